The copy test promises that changing the source formatter afterwards never reaches any copy. It only checks the first copy, the class's own Duplicate. A shared units object, or shared precision settings, in the interface Duplicate or in DeepCopy would go unnoticed. The test should pin down that all three copies are independent of the source, for both units and precision.

CopiesFormatAndParseAsTheSource builds three copies of a milli-volts DigitsOfPrecision formatter: the class's Duplicate, the interface's Duplicate, and a default formatter filled by DeepCopy. It formats and parses through each one in a loop. It then mutates the source with source.Units.DeepCopy(new MetricUnits(Units.Amps)). The comment above that call says each copy holds its own units, but the only assertion after it casts copies[0] and formats once. If the interface Duplicate or the DeepCopy path kept a reference to the source's units instead of copying them, copies[1] and copies[2] would switch to amps and the test would still pass. The check is weaker than its own comment, so the test misses the case it was written to catch.

The simplest fix is to run the post-mutation checks over every copy in the same foreach shape the test already uses, rather than hard-coding index 0. I also want the test to fail early and clearly when a units object is shared. Inside the first loop I assert that each copy is not the source object and that copy.Units is not the same instance as source.Units. Reference identity is the direct cause of the leak, and a NotSame failure points straight at it instead of at a confusing formatted string.

Units are not the only mutable state a copy can share. The same test class already shows that UpdateDigitsOfPrecisionFormat changes a DigitsOfPrecision formatter's prefix and decimals: with micro and one decimal, 0.0025 V becomes 2,500.0 uV. So after changing the source's units I also call UpdateDigitsOfPrecisionFormat(MetricPrefix.Micro, 1, ...) on the source. Then every copy must still print "2.500 mV" for 0.0025 and still parse a bare "2.5" as 0.0025. Today, a DeepCopy that aliased the source's settings would make copies[2] print something like "2,500.0 uV" with no assertion looking at it. With the broadened loop, that mismatch fails on the "2.500 mV" check.

I keep the existing assertions as they are. The first loop still checks "2.500 mV" and 0.0025 for each copy before any mutation, and the final format check is kept, only widened from one copy to three. I make no claim about what the source itself prints after the mutation, because the effect of combining an amps units copy with a micro precision update is not pinned down anywhere in this test. Reusing the name copy in a second foreach is fine, since each loop variable is scoped to its own loop.

For example, 0.0025 formatted through copies[1] after the mutation is never checked today. With the new loop it must give "2.500 mV", and "2.5" must parse back to 0.0025, the same as before the source changed. The comment over the mutation is updated to say that neither the units nor the precision of the source may reach any copy.

@@ -128,12 +128,20 @@
             {
                 Assert.Equal("2.500 mV", copy.FormatValueWithUnit(0.0025, Args));
                 Assert.Equal(0.0025, copy.Parse<double>("2.5", Args));
+                // A copy must be its own object with its own units, never an alias of the source.
+                Assert.NotSame(source, copy);
+                Assert.NotSame(source.Units, copy.Units);
             }
 
-            // Changing the source's units afterwards must not reach the copy, so each copy holds
-            // its own units.
+            // Changing the source's units or its precision afterwards must not reach any copy, so
+            // each copy holds its own units and formatting settings.
             source.Units.DeepCopy(new MetricUnits(Units.Amps));
-            Assert.Equal("2.500 mV", ((DoubleValueFormatter)copies[0]).FormatValueWithUnit(0.0025, Args));
+            source.UpdateDigitsOfPrecisionFormat(MetricPrefix.Micro, 1, NumericAttributeFormattingConstants.DoNotConsiderNumberOfDigitsBeforeDecimal);
+            foreach (DoubleValueFormatter copy in copies)
+            {
+                Assert.Equal("2.500 mV", copy.FormatValueWithUnit(0.0025, Args));
+                Assert.Equal(0.0025, copy.Parse<double>("2.5", Args));
+            }
         }
     }
 }
